When the video feed comes back empty or short, or thumbnails are missing, nothing in the log says why. Feed download and parse failures are swallowed, and undecodable or empty image downloads quietly become blank images. These failures should be visible in logcat so broken feeds can be diagnosed.

Today `GetFeedItems` wraps the whole download and parse in a try block whose `catch (Exception)` is empty. Any failure ends parsing and leaves no trace: a network error, malformed XML, or a `Convert.ToDateTime` failure on one item's `pubDate`. Take a feed whose third item has an unparseable date. It yields a two-item list, and nothing shows that items were dropped. `GetImageBitmapFromUrl` has a similar blind spot. An empty download returns null, and so does a non-empty response that `BitmapFactory.DecodeByteArray` cannot decode, such as an HTML error page. That null is then stored in the adapter's `imageList` as if it were a normal result.

I want to keep the current behaviour exactly. Partial lists are still returned, nulls are still returned, and download exceptions from the image fetch still propagate. I only want to record why things went wrong. Rethrowing, or reporting through the UI, would change what `UpdateData` and `GetMoreArticles` show the user, so that is out. Logging at the point of failure is the smallest change that tells a maintainer what happened. Logging inside the `ContinueWith` continuations would be the wrong layer: the feed exception never reaches them, because it is already swallowed. I call `Log` through a `global::Android.Util` qualifier, the same way the file already writes `global::Android.Graphics.Color`, so no import is needed. The tag is `nameof(VideoListFragment)`. At 17 characters it stays under the 23-character tag limit of older Android versions.

For the feed, the error line includes the url, the number of items parsed before the failure, and the exception. With the bad-date example it reads "Feed parsing from <url> stopped after 2 items: System.FormatException…". A total network failure gives "stopped after 0 items". For images, a decode failure is logged as a warning with the byte count and url. An empty or null download gets its own warning, so the two null cases can be told apart.

The existing comments stay accurate: parsing still stops on any exception and returns what it has, and the image helper still returns null in both cases. A test should check that a feed with a bad date still returns the earlier items and emits one error entry. It should also check that non-image bytes still produce a null bitmap along with a warning.

@@ -379,6 +379,14 @@
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
                     imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    if (imageBitmap == null)
+                    {
+                        global::Android.Util.Log.Warn(nameof(VideoListFragment), "Could not decode " + imageBytes.Length + " bytes of image data from " + url);
+                    }
+                }
+                else
+                {
+                    global::Android.Util.Log.Warn(nameof(VideoListFragment), "Empty image download from " + url);
                 }
             }
 
@@ -502,8 +510,9 @@
                     myList.Add(curItem);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(nameof(VideoListFragment), "Feed parsing from " + url + " stopped after " + myList.Count + " items: " + ex);
             }
 
             return myList;
